Changing a live bank movement's state spells out its column values and audit texts separately for legacy unmark, cancel/restore and mark/unmark, although these largely repeat each other. Have each rule stated once, so the variants cannot drift apart. Stored values, messages and no-op behaviour must stay the same.

ChangeState ends in three hand-written variants. The legacy branch sets Eslendi to false, EslenenBankaHareketId to 0 and EsleyenKullanici to the user name with the Web App suffix. A plain unmark falls into the default case and sets exactly the same three columns to the same values; only its message differs. The cancel/restore case and the default case also each carry their own copy of the check that commits and returns when the flag already has the wanted value. A later change to what unmarking clears would have to be made twice, and missing one copy would go unnoticed.

Two facts describe every action: which flag it touches, and whether it turns that flag on. Cancel and restore touch IptalEdildi, everything else touches Eslendi, and only cancel and mark turn a flag on. With those two booleans, one no-op check and one assignment per flag are enough, and the message becomes a plain lookup by action. I considered sharing only the user-name string, but that leaves the duplicated column list and early return in place.

Legacy unmark needs care. Today it has no early return, so I keep it out of the no-op check instead of relying on DemandLegacyUnmark to reject unmatched rows. The message lookup keeps the unmark text as its fallback, just as the default case does for any action that is not mark. For legacy unmark, EsleyenKullanici now enters the dictionary before EslenenBankaHareketId; that probably only affects column order in the written statement, since the keys and values are identical.

For unmark-legacy on a matched row, both forms give Eslendi false, the link 0, the user name and the legacy message. For restore on a row with cancelled false, both commit and return without writing. Tests should pin the values and message for all five actions, plus the silent commit for cancel, restore, mark and unmark when nothing changes.

@@ -23,16 +23,27 @@
     /// </summary>
     internal async Task ChangeState(BankLiveStateCommand input,CancellationToken ct)
     { if(input.Scope!=$"{context.UserId}:{context.Company}:{context.CompanyId}")throw new CardRuleException("Şirket veya kullanıcı oturumu değişti.",409);using var t=connection.BeginTransaction(IsolationLevel.Serializable);var rows=await Rows(t,"SELECT * FROM dbo.BankaHareketCanliTempOb WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",ct,("@id",input.Id),("@company",context.Company));var row=rows.SingleOrDefault()??throw new ErpAccessDeniedException();if(!(await Accounts(t,ct)).Any(a=>a.Id==I(row,"BankaHesapErpId")))throw new ErpAccessDeniedException();if(CashCardStore.Version(row)!=input.Version)throw new CardRuleException("Canlı hareket değişti. Listeyi yenileyin.",409);bool matched=row.GetValueOrDefault("Eslendi") is bool mv&&mv,cancelled=row.GetValueOrDefault("IptalEdildi") is bool cv&&cv;bool linked=I(row,"EslenenBankaHareketId")>0||I(row,"EslenenBankaFisId")>0||I(row,"EslemeTuru")>0||(await Rows(t,"SELECT ID FROM dbo.BankaHareketleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND CanliHareketId=@id",ct,("@company",context.Company),("@id",input.Id))).Count>0,parcel=row.GetValueOrDefault("ParcaliEftHavale") is bool pv&&pv||!string.IsNullOrWhiteSpace(Convert.ToString(row.GetValueOrDefault("ParcaliEftGuid")));var unmarkLegacy=input.Action=="unmark-legacy";if(unmarkLegacy)BankLiveContextRules.DemandLegacyUnmark(matched,cancelled,I(row,"EslenenBankaHareketId"),I(row,"EslenenBankaFisId"),parcel);else BankLiveMovementRules.ValidateStateChange(input.Action,matched,cancelled,linked,parcel);var values=new Dictionary<string,object?>();string message;
-        // Legacy unmark clears the match flag and movement link but keeps EslenenBankaFisId. If
-        // cancel or restore finds the row already in that state, it commits with no write or log.
-        // Any other action counts as "mark" only when it equals "mark", so "unmark" sets Eslendi
-        // false and resets the link to 0.
-        if(unmarkLegacy){values["Eslendi"]=false;values["EslenenBankaHareketId"]=0;values["EsleyenKullanici"]=context.UserName+" · Web App";message="Eski ERP canlı hareketinin eşlendi işareti kaldırıldı; mali belge ve belge numarası korundu";}
-        else switch(input.Action){case"cancel":case"restore":{bool x=input.Action=="cancel";if(cancelled==x){await t.CommitAsync(ct);return;}values["IptalEdildi"]=x;message=x?"Canlı banka hareketi iptal edildi":"Canlı banka hareketi iptalden geri alındı";break;}default:{bool x=input.Action=="mark";if(matched==x){await t.CommitAsync(ct);return;}values["Eslendi"]=x;values["EsleyenKullanici"]=context.UserName+" · Web App";if(!x)values["EslenenBankaHareketId"]=0;message=x?"Canlı banka hareketi eşlendi işaretlendi":"Canlı banka hareketi eşlenmedi işaretlendi";break;}}
+        // Cancel and restore set IptalEdildi; every other action sets Eslendi. Only "cancel" and
+        // "mark" turn their flag on. Unmark and legacy unmark both clear the match flag and movement
+        // link but keep EslenenBankaFisId. If the flag already has the wanted value, the action
+        // commits with no write or log, except legacy unmark, which always writes.
+        bool cancelFlag=input.Action is "cancel" or "restore",turnOn=input.Action is "cancel" or "mark";
+        if(!unmarkLegacy&&(cancelFlag?cancelled:matched)==turnOn){await t.CommitAsync(ct);return;}
+        if(cancelFlag)values["IptalEdildi"]=turnOn;
+        else{values["Eslendi"]=turnOn;values["EsleyenKullanici"]=context.UserName+" · Web App";if(!turnOn)values["EslenenBankaHareketId"]=0;}
+        message=StateChangeMessage(input.Action);
         // If anything throws before CommitAsync, the transaction is disposed uncommitted, so the
         // write and the log entry stand or fall together.
         SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,t,"BankaHareketCanliTempOb",timeout,ct),values,false);await SqlRecordWriter.Write(connection,t,"BankaHareketCanliTempOb","Id",input.Id,values,timeout,ct);await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.UserName,7,0,input.Id,message,false,ct);await t.CommitAsync(ct);
     }
+    private static string StateChangeMessage(string action)=>action switch
+    {
+        "unmark-legacy"=>"Eski ERP canlı hareketinin eşlendi işareti kaldırıldı; mali belge ve belge numarası korundu",
+        "cancel"=>"Canlı banka hareketi iptal edildi",
+        "restore"=>"Canlı banka hareketi iptalden geri alındı",
+        "mark"=>"Canlı banka hareketi eşlendi işaretlendi",
+        _=>"Canlı banka hareketi eşlenmedi işaretlendi"
+    };
     internal static string Currency(string? value)=>BankLiveDirectoryRules.Currency(value);
     internal static string Normalize(string? value)=>BankLiveMatchingRules.NormalizeCurrency(value);
     internal static string Text(string? value)=>BankLiveDirectoryRules.Currency(value);
